The rolling step's dough sprites and its finish only update when a hover event arrives. Progress builds up every frame while the stick stays on the dough, but the dough can keep an early sprite until the stick leaves and comes back. If several stages are passed at once, the dough ends on the lowest of them, so it can look less rolled than the progress says. The step also ends only on a hover after the bar is full.

Wanted:
- The dough always shows the sprite for the progress actually reached.
- The step finishes as soon as rolling completes.
- An optional fill image shows how far rolling has got.

Today two places share the rolling work. `RollProgress` runs from `Update`. While `m_isOnRollMix` is true, it computes `m_RollProcess` as `m_RollTimer / m_RollTotalTime` clamped to 1, pulses the dough scale and advances the timers. Everything visible happens in `RollMix`, which runs only from `OnDoughHover`. That covers the seven intermediate sprites, the 90° turn of the stick, the finish sprite, the particle and `StepEnd`. The dough therefore changes only when a hover event comes in.

`OnDoughHover` is paired with an `OnHoverOutEvent`, which suggests it is probably an entry event rather than a per-frame one. The class comment supports this: it says the step finishes on the first hover after the bar is full. On that reading, a player can hold the stick on the dough for the whole 16 s and see no change beyond the pulse. The step then waits until the stick is lifted and put back.

There is also an ordering bug inside `RollMix` that exists whatever the hover frequency is. Its own comment admits it. The stages are tested from 0.84 downward, each guarded by its own `m_isRollStepN` flag, and each writes `dough`'s `DynamicAsset.url`. Say a single call sees progress 0.625 with stages 1 to 4 still unset. The 0.56 block sets flour_snowy4 and turns the stick. Then the 0.42, 0.28 and 0.14 blocks run in that order, so the dough ends on flour_snowy1. The stick has been rotated for stage 4, but the sprite is from stage 1.

A concrete run under the present lines shows both problems. The first hover only raises the stick's sorting order to 200 and arms `m_isRollTrigger`. On the next hover, at progress 0, flour_snowy0 is shown and rolling starts. Suppose the player holds still for 10 s, so progress reaches 0.625, and the hover event fires only on entry. The dough still shows flour_snowy0. The player then leaves, which pauses progress at 0.625, and comes back. That one `RollMix` call now lands on flour_snowy1 with the stick turned.

Under the new lines, the same 10 s of holding moves the dough through flour_snowy1 at 0.14, snowy2 at 0.28 and snowy3 at 0.42. At 0.56, about 8.96 s, it shows snowy4 and the stick turns. Re-entering at 0.625 changes nothing, because that stage is already shown.

The fix moves the stage logic to where progress is computed. `RollProgress` applies the stage for the current progress every frame while rolling. Once `m_RollProcess` reaches 1, it finishes the step directly instead of waiting for a hover.

`RollMix` keeps its role as the switch that starts rolling:
- The first call still only raises the sorting order, and only when the stick has `MySpriteDrag`.
- Later calls still start the rolling-pin music, apply the stage for the current progress, and set `m_isOnRollMix`.
- The first rolling hover therefore still shows flour_snowy0 immediately, as it does now.

I could keep the eight `m_isRollStepN` flags and only reverse the test order so the highest stage wins. That would fix the ordering bug but keep seven near-identical blocks. A jump over stage 4 would still depend on which flags were set, and the finish would stay tied to hovers.

Instead, I hold a single stage index, starting at -1, and a table of thresholds: 0, 0.14, 0.28, 0.42, 0.56, 0.7 and 0.84. The sprite path follows a numbered pattern, so it is built from one format string with the stage number.

Applying a stage works like this. I find the highest threshold the progress has reached and return if that is not beyond the current index, so stages only move forward. Otherwise I set the sprite for that stage. If the index crosses from below 4 to 4 or above, the stick turns by 90° and `dragChangeRotate` is set to 90, as the 0.56 block does today. The turn therefore happens exactly once, even if stage 4 is skipped over in one step.

The finish moves into its own method so that both paths reach the same code. It sets `m_isRollFinish` and clears `m_isOnRollMix`. It stops the rolling music and plays the ding. It spawns the Finish particle under the dough on the UI layer at order 100 and sets flour_snowy7, which is stage index 7, the table's length. It resets the scale to 1, because the pulse may have left it at 1.1, and then calls `StepEnd`.

The current finish branch calls `PlayMusic` and then `StopMusicByPath` right away. That pointless start disappears, since the finish no longer runs inside the hover handler. `StepEnd` itself is unchanged: it still needs `stick`, slides it to x = 10 and calls the base method after destroying it.

On timing, `RollProgress` computes `m_RollProcess` before adding this frame's delta to the timers. Progress therefore reads 1 on the first frame after `m_RollTimer` passes 16. The stage and finish checks run after the timers advance, using that frame's progress. Because the finish fires in the same frame progress reaches 1, `RollMix` can no longer see a full bar while the step is unfinished. I drop its full-bar branch rather than keep dead code.

The comment "Roll进度加载条的时间" names a progress bar, and the file already imports `UnityEngine.UI`, but no bar exists. I add an optional `Image` field for the bar's fill image:
- `Start` resets its `fillAmount` to 0.
- Every rolling frame copies `m_RollProcess` into it.
- The finish sets it to exactly 1.
- When the field is left unassigned, nothing happens.

The inspector field is the only new surface. The controller refers to this step only by the name "Step8", so the public `bg`, `stick` and `dough` fields and the class name stay as they are.

Several things are deliberately untouched:
- Leaving the dough still only pauses rolling and keeps progress.
- Ending the drag does the same.
- The pulse between scale 1 and 1.1 on each 0.3 s tick stays as it is.
- The next button still jumps to step 9.
- The unused DOTween sequence at the top of `RollMix` stays, since removing it is not part of this work.

If `OnDoughHover` does fire every frame, the new `RollMix` just re-applies a stage that is already shown and returns early, which is harmless.

The comments need updating. The class summary's claim about finishing on a hover becomes false. The `RollMix` summary gains a line saying sprites and the finish are now driven from `RollProgress`. The stage-order comment goes away along with the behaviour it described. The 0.56 note moves into the stage method's summary. The finish comment moves with the finish code.

A test should hold the stick on the dough without any further hover events and check the sequence:
- Progress 0.14, 0.42 and 0.84 give flour_snowy1, snowy3 and snowy6.
- The stick turns exactly once at 0.56.
- The step ends with flour_snowy7, scale 1 and the fill at 1 shortly after 16 s of rolling.

A second case should pause at 0.625 by hovering out and back in. It should check that the dough stays on flour_snowy4 and that the stick is not turned again.

@@ -7,25 +7,22 @@
 {
 	/// <summary>
 	/// Rolling step. Holding the stick over the dough advances 16 s of progress and swaps the dough
-	/// through eight sprites. The step finishes on the first hover after the bar is full.
+	/// through eight sprites as the progress grows. The step finishes as soon as the bar is full,
+	/// and an optional fill image shows the progress.
 	/// </summary>
 	public class Step8 : StepBase
 	{
 		public GameObject bg;
 		public GameObject stick;
 		public GameObject dough;
+		// Optional fill image of the roll progress bar; left empty, no bar is shown.
+		public Image rollProgressBar;
 
 		private bool m_isRollFinish;
 		private bool m_isOnRollMix;
 		private bool m_isRollTrigger;
-		private bool m_isRollStep0;
-		private bool m_isRollStep1;
-		private bool m_isRollStep2;
-		private bool m_isRollStep3;
-		private bool m_isRollStep4;
-		private bool m_isRollStep5;
-		private bool m_isRollStep6;
-		private bool m_isRollStep7;
+		// Index of the dough sprite shown now; -1 until rolling first starts.
+		private int m_rollStage = -1;
 		private float m_RollProcess;
 		private float m_RollTimer;
 		private float m_rollPicTimer;
@@ -33,6 +30,11 @@
 		//Roll进度加载条的时间
 		private float m_RollTotalTime = 16;
 		private float m_rollPicTotalTime = 0.3f;
+		// Progress at which flour_snowy0..6 appear; flour_snowy7 is shown when the bar is full.
+		private readonly float[] m_rollStageThresholds = { 0f, 0.14f, 0.28f, 0.42f, 0.56f, 0.7f, 0.84f };
+		// Reaching this stage (0.56 progress) turns the stick by 90°.
+		private const int m_rollRotateStage = 4;
+		private const string m_rollStagePathFormat = "5Chocolate_Croissant_cut/9-10/flour_snowy{0}.png";
 
 		void Start()
 		{
@@ -57,6 +59,10 @@
 			{
 				dough.GetComponent<MixLogic> ().OnHoverEvent += OnDoughHover;
 			}
+			if (rollProgressBar)
+			{
+				rollProgressBar.fillAmount = 0;
+			}
 			_nextButtonClick += nextButtonClick;
 
 		}
@@ -93,6 +99,7 @@
 			{
 				// Clamped to 1; for example, 8 s over 16 s gives 0.5.
 				m_RollProcess = m_RollTimer / m_RollTotalTime >= 1 ? 1 : m_RollTimer / m_RollTotalTime;
+				UpdateRollBar ();
 				if (m_rollPicTimer >= m_rollPicTotalTime)
 				{
 					m_rollPicTimer = 0;
@@ -112,6 +119,13 @@
 				}
 				m_rollPicTimer += Time.deltaTime;
 				m_RollTimer += Time.deltaTime;
+				// Sprites and the finish follow the progress while the stick stays on the dough,
+				// so no new hover is needed to advance or to end the step.
+				ApplyRollStage ();
+				if (m_RollProcess >= 1)
+				{
+					FinishRoll ();
+				}
 			}
 		}
 
@@ -144,7 +158,8 @@
 		}
 		/// <summary>
 		/// The first call only raises the stick to order 200 above the dough. It is armed only if
-		/// the stick has MySpriteDrag, so without it rolling never starts.
+		/// the stick has MySpriteDrag, so without it rolling never starts. Later calls start rolling;
+		/// the dough sprites and the finish are then driven from RollProgress.
 		/// </summary>
 		private void RollMix()
 		{
@@ -162,76 +177,68 @@
 			else
 			{
 				AudioManager.Instance.PlayMusic (SoundConfig.Sound_rolling_pin, 1, true);
-				// Done: the finish particle plays on the dough in the UI layer and the last sprite
-				// is set. The scale is reset to 1 because the pulse may have left it at 1.1.
-				if (m_RollProcess >= 1)
-				{
-					m_isRollFinish = true;
-					AudioManager.Instance.StopMusicByPath (SoundConfig.Sound_rolling_pin);
-					AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_ding);
-					GameObject particle = GameObject.Instantiate (Resources.Load ("Prefab/Finish")) as GameObject;
-					particle.transform.SetParent (dough.transform);
-					particle.GetComponent<Particle2DSystem> ().sortingLayerName = "UI";
-					particle.GetComponent<Particle2DSystem> ().sortingOrder = 100;
-					particle.GetComponent<Particle2DSystem> ().Play ();
-					particle.GetComponent<Particle2DSystem> ().transform.localPosition = new Vector3 (0,0,0);
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy7.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					dough.transform.localScale = Vector3.one;
-
-					m_isRollStep7 = true;
-					StepEnd ();
-					return;
-				}
-				// Stages are tested from the highest down, every 0.14 of progress, and each sets
-				// its sprite once. If several are passed in one call, the lowest is applied last.
-				if (m_RollProcess >= 0.84f && !m_isRollStep6)
-				{
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy6.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep6 = true;
-				}
-				if (m_RollProcess >= 0.7f && !m_isRollStep5)
-				{
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy5.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep5 = true;
-				}
-				// At 0.56 (about 8.96 s) the stick turns 90°, and dragChangeRotate is set to match
-				// so dragging keeps the new angle.
-				if (m_RollProcess >= 0.56f && !m_isRollStep4)
-				{
-					stick.transform.Rotate (new Vector3 (0, 0, 1), 90);
-					stick.GetComponent<MySpriteDrag> ().dragChangeRotate =90;
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy4.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep4 = true;
-				}
-				if (m_RollProcess >= 0.42f && !m_isRollStep3)
-				{
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy3.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep3 = true;
-				}
-				if (m_RollProcess >= 0.28f && !m_isRollStep2)
-				{
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy2.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep2 = true;
-				}
-				if (m_RollProcess >= 0.14f && !m_isRollStep1)
-				{
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy1.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep1 = true;
-				}
-				if (m_RollProcess >= 0f && !m_isRollStep0)
-				{
-					string ResourceName = "5Chocolate_Croissant_cut/9-10/flour_snowy0.png";
-					dough.GetComponent<DynamicAsset> ().url = ResourceName;
-					m_isRollStep0 = true;
-				}
+				ApplyRollStage ();
 				m_isOnRollMix = true;
+			}
+		}
+		/// <summary>
+		/// Shows the sprite of the highest stage the progress has reached. Stages only move forward,
+		/// so passing several at once lands on the highest of them. When stage 4 (0.56, about 8.96 s)
+		/// or later is first reached the stick turns 90° once, and dragChangeRotate is set to match
+		/// so dragging keeps the new angle.
+		/// </summary>
+		private void ApplyRollStage()
+		{
+			int targetStage = -1;
+			for (int i = 0; i < m_rollStageThresholds.Length; i++)
+			{
+				if (m_RollProcess >= m_rollStageThresholds[i])
+				{
+					targetStage = i;
+				}
+			}
+			if (targetStage <= m_rollStage)
+				return;
+			if (m_rollStage < m_rollRotateStage && targetStage >= m_rollRotateStage && stick != null)
+			{
+				stick.transform.Rotate (new Vector3 (0, 0, 1), 90);
+				stick.GetComponent<MySpriteDrag> ().dragChangeRotate =90;
+			}
+			m_rollStage = targetStage;
+			if (dough != null)
+			{
+				dough.GetComponent<DynamicAsset> ().url = string.Format (m_rollStagePathFormat, targetStage);
+			}
+		}
+		/// <summary>
+		/// Done: the finish particle plays on the dough in the UI layer and the last sprite
+		/// is set. The scale is reset to 1 because the pulse may have left it at 1.1.
+		/// </summary>
+		private void FinishRoll()
+		{
+			m_isRollFinish = true;
+			m_isOnRollMix = false;
+			m_RollProcess = 1;
+			UpdateRollBar ();
+			AudioManager.Instance.StopMusicByPath (SoundConfig.Sound_rolling_pin);
+			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_ding);
+			GameObject particle = GameObject.Instantiate (Resources.Load ("Prefab/Finish")) as GameObject;
+			particle.transform.SetParent (dough.transform);
+			particle.GetComponent<Particle2DSystem> ().sortingLayerName = "UI";
+			particle.GetComponent<Particle2DSystem> ().sortingOrder = 100;
+			particle.GetComponent<Particle2DSystem> ().Play ();
+			particle.GetComponent<Particle2DSystem> ().transform.localPosition = new Vector3 (0,0,0);
+			m_rollStage = m_rollStageThresholds.Length;
+			dough.GetComponent<DynamicAsset> ().url = string.Format (m_rollStagePathFormat, m_rollStage);
+			dough.transform.localScale = Vector3.one;
+
+			StepEnd ();
+		}
+		private void UpdateRollBar()
+		{
+			if (rollProgressBar)
+			{
+				rollProgressBar.fillAmount = m_RollProcess;
 			}
 		}
 		/// <summary>
